The driver model update handler works out the catalog folder, and its "Extract" subfolder, separately in each step of the weekly job: download, extract, validate and update. Each step repeats the same folder lookup and the same literal subfolder name. If one copy is changed and the others are not, the steps would quietly work on different folders. Each location should be defined in one place, with the same behaviour as today.

The weekly job runs four steps in a row, and each step finds its working folder on its own. ProcessDriverModelDownload, Decompress, ValidateFile and UpdateFile all call FolderPath.GetFolderPath with EFeaurePath.GenericCatalog and the common application data from DbHandler. Three of them then append the literal "Extract" to get the extraction folder. The steps only work together if every copy gives the same path: Decompress writes into the folder that ValidateFile checks and that UpdateFile copies from and then deletes. Nothing in the code enforces that. It holds only because four hand-copied expressions happen to agree. The long expression also makes each method harder to read than its actual work calls for.

I want one private method that returns the catalog folder and one that returns the extract folder, with the subfolder name held in a single constant next to them. The other option the code suggests is to compute both paths once in ProcessDriverModelDownload and pass them to each step as arguments. That would change three private signatures and spread path values through the call chain for no real gain. Small accessors keep each step self-contained and still give one definition. UpdateFile already has the catalog folder in csvFolder, so there it is enough to combine that with the constant. This also keeps its lookup count where it is now.

The behaviour must not change. Suppose the catalog lookup returns D:\Catalog. Today the cab goes to D:\Catalog joined with AppConstants.DordeTorDriverModelCatalogFile, extraction targets D:\Catalog\Extract, ValidateFile lists *.csv in D:\Catalog\Extract, and UpdateFile replaces the CSV files in D:\Catalog. After the refactor every one of those paths is the same string, built from the same calls. Exception handling also stays the same. In Decompress the lookup still runs inside the try, so a failure still logs and returns false. In ValidateFile and UpdateFile a failing lookup still throws out of the method as before. The lookup in Decompress now happens inside the ExtractCabFilesWithPath argument, still after the CabExtractor is built, so the order of side effects does not change.

The comment in Decompress names the "Extract" subfolder in quotes. I reword it slightly so it points to the shared extract folder and not a literal that no longer appears at that spot. The comment above triggerCatalogPath about the cab being saved under the catalog file name stays true and remains. Nothing outside the class changes. The handler is registered as the singleton for IDriverModelUpdate, and its public surface, the constructor and RegisterForEvents, is untouched.

A test with a mocked DbHandler returning a fixed common application data path should check that the download target, the extraction target and the folder UpdateFile cleans all resolve as before. In particular, the extract folder must be the catalog folder joined with "Extract", so that validation and update keep reading exactly what extraction wrote.

@@ -102,13 +102,33 @@
             ProcessDriverModelDownload();
         }
 
+        /// <summary>
+        /// Name of the catalog subfolder that the cab is extracted to before validation and update.
+        /// </summary>
+        private const string _extractFolderName = "Extract";
+
+        /// <summary>
+        /// Catalog folder that receives the downloaded cab and holds the live CSV files.
+        /// </summary>
+        private string GetCatalogFolderPath()
+        {
+            return FolderPath.GetFolderPath(EFeaurePath.GenericCatalog, this._dependentPluginHelper.DbHandler.GetCommonApplicationData());
+        }
+
+        /// <summary>
+        /// Subfolder of the catalog folder that extraction writes to and validation and update read.
+        /// </summary>
+        private string GetExtractFolderPath()
+        {
+            return Path.Combine(GetCatalogFolderPath(), _extractFolderName);
+        }
+
         private void ProcessDriverModelDownload()
         {
             string cabDownloadUrl = AppConstants.FtpServerCabDownloadPath;
             // The downloaded cab is saved under the catalog file name. UpdateFile deletes that
             // file afterwards.
-            string triggerCatalogPath = Path.Combine(FolderPath.GetFolderPath(EFeaurePath.GenericCatalog, _dependentPluginHelper.DbHandler.GetCommonApplicationData()),
-                                                                            AppConstants.DordeTorDriverModelCatalogFile);
+            string triggerCatalogPath = Path.Combine(GetCatalogFolderPath(), AppConstants.DordeTorDriverModelCatalogFile);
             bool result = this.DownloadCab(cabDownloadUrl, triggerCatalogPath);
 
             if (result)
@@ -160,11 +180,9 @@
             {
                 Logger.Info("starting to extract the cab");
                 CabExtractor cabExtractor = new CabExtractor(cabPath);
-                string commonAppdata = FolderPath.GetFolderPath(EFeaurePath.GenericCatalog, this._dependentPluginHelper.DbHandler.GetCommonApplicationData());
-                commonAppdata = Path.Combine(commonAppdata, "Extract");
-                // Files go to the "Extract" subfolder, which ValidateFile and UpdateFile read
+                // Files go to the extract subfolder, which ValidateFile and UpdateFile read
                 // next.
-                var extractionResult = cabExtractor.ExtractCabFilesWithPath(commonAppdata);
+                var extractionResult = cabExtractor.ExtractCabFilesWithPath(GetExtractFolderPath());
                 Logger.Info($"Extract cab process done with result as {extractionResult}");
                 return extractionResult;
             }
@@ -180,7 +198,7 @@
         {
             bool status = false;
             Logger.Info("Check if the extracted cab exist");
-            string folderPath = Path.Combine(FolderPath.GetFolderPath(EFeaurePath.GenericCatalog, this._dependentPluginHelper.DbHandler.GetCommonApplicationData()), "Extract");
+            string folderPath = GetExtractFolderPath();
             string[] csvfiles = Directory.GetFiles(folderPath, "*.csv");
             // At least one extracted CSV file is needed before the existing files are replaced.
             if (csvfiles.Length != 0)
@@ -194,7 +212,7 @@
         private bool UpdateFile()
         {
             Logger.Info("Updating the files");
-            string csvFolder = FolderPath.GetFolderPath(EFeaurePath.GenericCatalog, this._dependentPluginHelper.DbHandler.GetCommonApplicationData());
+            string csvFolder = GetCatalogFolderPath();
             string[] csvfiles = Directory.GetFiles(csvFolder, "*.csv");
             foreach (string csvfile in csvfiles)
             {
@@ -207,7 +225,7 @@
             File.Delete(Path.Combine(csvFolder, AppConstants.DordeTorDriverModelCatalogFile));
             Logger.Info("Old files deleted.");
 
-            string outputDir = Path.Combine(csvFolder, "Extract");
+            string outputDir = Path.Combine(csvFolder, _extractFolderName);
             string[] extractedFiles = Directory.GetFiles(outputDir, "*.csv");
             foreach (string extractedFile in extractedFiles)
             {
